The code that builds the complaint table repeats itself. Header cells and data cells each spell out the same border thickness, border colour and centring, so a styling change has to be made twice and the two can drift apart. The rule that an empty Problem or Location shows a bracketed placeholder is also written out per field, and the columns are added by one identical statement after another. Please tidy this so that each of these is stated once. The rendered table must stay exactly as it is: same columns, texts, placeholders, colours and borders.

The table is put together from small pieces, and several of those pieces are copies of one another. The header cell method and the data cell method each return a new TableCell around a Paragraph, and each sets BorderThickness to 0.5, BorderBrush to a black SolidColorBrush and TextAlignment to Center. What really differs is little: the header wraps a plain Run and adds a LightGray background, while the data cell wraps a Span with a red foreground and sets no background.

The cost of this is drift. Someone who wants a thicker border has to find both initialisers, and changing only one gives a table whose header grid no longer matches its rows. Nothing in the code makes the two agree; there is only a comment on the data cell method noting that its border is the same as the header's. I want the agreement to come from the structure, with one method that produces the bordered, centred cell and two callers that add only their own part.

That shared method takes an Inline, because both Run and Span are Inlines and Paragraph has a constructor accepting one. Passing a string would not work so neatly, since the data cell needs its Span to carry the red foreground. I also considered a single cell method with a flag for header or data, but that would put both variations behind a condition and make the call sites harder to read. Keeping CreateHeaderTableCell and CreateDataTableCell as thin methods leaves their names and string parameters as they are, so the calls that fill the rows need no rework on their account.

The brushes deserve a moment. Today every cell gets its own SolidColorBrush instances, and it is tempting to hoist them into shared static fields while I am here. I leave that alone: it is a question of object sharing and freezing, not of repeated code, and it would mix a second concern into a change that should be easy to check. Each call to the shared method therefore still creates a fresh black brush, and the header still creates its own grey one.

The placeholder rule is the second copy. Problem and Location each go through the same String.IsNullOrEmpty conditional, differing only in the value and the bracketed text. Moving that into a small method gives the rule one home, and the comment explaining why the cell is never blank moves with it. Time looks similar but is not the same case: it tests HasValue and then formats with "h:mm tt". Forcing it through the string method would still need a conditional to produce the string first, so it stays as it stands.

Worked through with values, a null Problem gives "[Problem]" under the present conditional, and the new method receives null and "[Problem]" and returns "[Problem]" too. A Location of "Dock 4" is neither null nor empty, so both forms pass "Dock 4" on to the data cell. An empty Location gives "[Location]" either way. A Problem holding a single space is the edge to watch: IsNullOrEmpty is false for it, so the space is shown today and is still shown afterwards. Switching to a whitespace test would alter that result, so I do not.

The columns are the third repetition: seven identical statements, each adding a new TableColumn. A loop that runs for i from 0 to 6 adds the same seven, each a separate instance as now. The count has to stay at seven, because the number of columns affects how the available width is shared out, and the layout is meant to be untouched. With the number written down once, it can be read at a glance instead of counted.

Nothing public moves. The view constructs the helper with itself and the model and later calls Dispose, and both keep working as they do. A test worth having would render on an STA thread, then check that the table has seven columns, that header and data cells both have a 0.5 black border and centred text, that only header cells have a background, and that null, empty and filled Problem and Location values give the expected text.

@@ -68,13 +68,10 @@
 		{
 			var flowDocument = new FlowDocument();
 			var table = new Table();
-			table.Columns.Add(new TableColumn());
-			table.Columns.Add(new TableColumn());
-			table.Columns.Add(new TableColumn());
-			table.Columns.Add(new TableColumn());
-			table.Columns.Add(new TableColumn());
-			table.Columns.Add(new TableColumn());
-			table.Columns.Add(new TableColumn());
+			for (var i = 0; i < 7; i++)
+			{
+				table.Columns.Add(new TableColumn());
+			}
 
 			var tableHeaderGroup = new TableRowGroup();
 			var tableHeader = new TableRow();
@@ -92,9 +89,8 @@
 				var tableRowGroup = new TableRowGroup();
 				var tableRow = new TableRow();
 				tableRow.Cells.Add(CreateDataTableCell(complain.ComplainNumber.ToString()));
-				// A null or empty value shows a bracketed placeholder, so the cell is never blank.
-				tableRow.Cells.Add(CreateDataTableCell(!String.IsNullOrEmpty(complain.Problem) ? complain.Problem : "[Problem]"));
-				tableRow.Cells.Add(CreateDataTableCell(!String.IsNullOrEmpty(complain.Location) ? complain.Location : "[Location]"));
+				tableRow.Cells.Add(CreateDataTableCell(TextOrPlaceholder(complain.Problem, "[Problem]")));
+				tableRow.Cells.Add(CreateDataTableCell(TextOrPlaceholder(complain.Location, "[Location]")));
 				// A Time of 14:05 renders as "2:05 PM", using the current culture's AM/PM
 				// designator.
 				tableRow.Cells.Add(CreateDataTableCell(complain.Time.HasValue ? complain.Time.Value.ToString("h:mm tt") : "[Alert Time]"));
@@ -108,13 +104,9 @@
 
 		private TableCell CreateHeaderTableCell(string name)
 		{
-			return new TableCell(new Paragraph(new Run(name)))
-			{
-				BorderThickness = new Thickness(0.5),
-				BorderBrush = new SolidColorBrush(Colors.Black),
-				Background = new SolidColorBrush(Colors.LightGray),
-				TextAlignment = TextAlignment.Center
-			};
+			var cell = CreateBorderedTableCell(new Run(name));
+			cell.Background = new SolidColorBrush(Colors.LightGray);
+			return cell;
 		}
 
 		/// <summary>
@@ -126,12 +118,25 @@
 			var span = new Span(new Run(value));
 			span.Foreground = new SolidColorBrush(Colors.Red);
 
-			return new TableCell(new Paragraph(span))
+			return CreateBorderedTableCell(span);
+		}
+
+		private TableCell CreateBorderedTableCell(Inline content)
+		{
+			return new TableCell(new Paragraph(content))
 			{
 				BorderThickness = new Thickness(0.5),
 				BorderBrush = new SolidColorBrush(Colors.Black),
 				TextAlignment = TextAlignment.Center
 			};
+		}
+
+		/// <summary>
+		/// A null or empty value shows a bracketed placeholder, so the cell is never blank.
+		/// </summary>
+		private static string TextOrPlaceholder(string value, string placeholder)
+		{
+			return !String.IsNullOrEmpty(value) ? value : placeholder;
 		}
 
 		public override void Dispose()
